When the domestic animals panel is built from bad data, the log gives little or nothing to go on. A Domestic-flagged type of the wrong class stops the build without saying which entry is at fault. Missing icons, an empty set of domestic types and a table that ends up without its gender or age rows all pass in silence. Have the panel report each of these in the Unity log, clearly enough to find the faulty data, and give a short summary of the finished table in debug builds. The panel's appearance and its failure on a wrong type must stay as they are.

The panel turns a list of entity types into a table, and it trusts that list completely. It asks for every type flagged Domestic and then casts each one to AnimalType while building the icon header. The comment beside that cast already admits the weak spot: a flagged type that is not an AnimalType throws InvalidCastException. What the exception does not give is the position in the list or how many other entries are wrong as well, and that is what someone correcting the data needs.

The other weaknesses are quieter. The header label is built straight from animalType.getIcon(), and createLabel passes its image straight to a GuiLabel. Neither place looks at whether there is a texture at all. If one is missing, whatever follows depends on GuiLabel, which probably draws nothing, and the log has no line from this panel about it.

The row loops have a silent failure of their own. The gender loop starts at Gender.Female and runs down while g is at least Gender.Male, and the age loop runs from Age.Young up to Age.Old. Both depend on the order of the enum values. Should somebody reorder Gender so that Female sorts below Male, the first condition is false at once, no gender row is made, and nothing throws. An empty Domestic list is similar: the grid gets its header column and no count columns.

For the wrong class I want the report to come before any table cell is built, so I check the list right after it is fetched. The check walks every entry and logs an error for each one that is not an AnimalType, giving its position, the size of the list and the class actually found. Doing it in one pass means two bad entries show up together, where a message placed at the cast would only ever reach the first.

I considered skipping bad entries so that the panel still opens. That would be a change of behaviour, and a doubtful one: the table would look healthy while lacking a species. It would also upset the column count, which the comment below the fetch ties to the number of domestic types. So the cast stays where it is and still throws. The only difference is that the log explains the exception just before it happens.

Take three flagged types where the second is of a class called PlantType, say. Under the present lines the header loop handles the first, reaches i equal to 1 and throws, with no line from the panel. Under the new lines the log first reads "[GuiDomesticAnimalsPanel] Domestic entry 2 of 3 is PlantType, expected AnimalType", and then the same cast throws. I count from one in the message because "2 of 3" reads naturally; the loop index remains zero based. A null entry is not an AnimalType either, so it is reported as null. The cast lets null through, and the call to getIcon() fails right after it, as it does now.

For icons I test the texture just before the label is made and then pass on the same value, null or not. In the header the warning uses animalType.getName(), which the tooltip already relies on. In createLabel the only thing that identifies the cell is its tooltip, so I quote that. The tooltip is probably translated, so the message will follow the player's language. Passing a separate key would avoid this, but it means altering every call for a small gain. Comparing with null through Texture2D also catches a texture that Unity has destroyed, which is just as useless to the label.

For the rows I count what the loops really produce instead of checking the enum order beforehand. A counter goes up once per gender row and another once per age row, and the result is judged after the layout is assembled. Zero gender rows gives one warning. Zero age rows gives a different one, but only when gender rows exist, because age rows are nested in the gender loop and a second warning would merely repeat the first. This stays correct whatever values the enums hold, and it needs no knowledge of how many ages there ought to be.

The summary is routine output, so it is written only when Debug.isDebugBuild is true. Suppose there are three types with all their icons, two gender values, and three ages from Young to Old. It then reads "Built table with 3 types, 0 missing header icons, 2 gender rows, 6 age rows". At present that same build logs nothing. The warnings and errors are not limited in this way, because a player's log is where they help most. If the panel is rebuilt often they will repeat; how often that happens still has to be checked, but faults like these should be rare enough that I prefer repetition to remembering what was already said.

I call UnityEngine.Debug by its full name. The UnityEngine import is enough for the short form, but the game's own namespaces may hold a Debug class, and the qualified name removes that doubt at no cost. All messages share one prefix, so a search for the panel's name finds them together.

Nothing public changes. The panel is created without arguments and added to the management sub panels, and that keeps working because the constructor is untouched and the helpers are private. The labels receive the same textures, sizes and flags as before, so the table and the strip should look the same. The extra work is one short pass over the list and a few comparisons per build.

A test should pin down the wrong-class case first: with one bad entry among three, an error naming position 2 of 3 is logged and InvalidCastException still follows. With two bad entries, both must be logged before the throw. An empty list should give its single warning and still finish the layout. A type without an icon should give one warning with its name and raise the summary's missing count to 1, while a healthy list should produce no warnings or errors at all.

@@ -15,6 +15,7 @@
     public class GuiDomesticAnimalsPanel : GuiInfoPanel {
         private GuiGridLayout mMainLayout;
         private const float LayoutWidth = 540.0f;
+        private const string LogPrefix = "[GuiDomesticAnimalsPanel] ";
 
         public GuiDomesticAnimalsPanel() { }
 
@@ -46,6 +47,11 @@
 
 
             List<EntityType> animalList = EntityTypeManager.CurrentInstance.getFlaggedEntityTypes(EntityFlags.Domestic);
+
+            // Checked before any table cell is built, so the log already names the bad entries
+            // when the cast to AnimalType throws.
+            logDomesticTypeProblems(animalList);
+            int missingIconCount = 0;
 
             // One column for the row headers plus one per domestic type. With 3 types the grid has
             // 4 columns, and every row below adds exactly 4 cells, which keeps each count under
@@ -61,7 +67,13 @@
                 // Every Domestic-flagged type must be an AnimalType, or this cast throws
                 // InvalidCastException.
                 AnimalType animalType = (AnimalType)animalList[i];
-                GuiLabel label = new GuiLabel(animalType.getIcon(), GuiElementSize.Small, GuiFlags.None);
+                Texture2D icon = animalType.getIcon();
+                if (icon == null) {
+                    missingIconCount++;
+                    UnityEngine.Debug.LogWarning(LogPrefix + "Domestic type '" + animalType.getName() + "' has no icon for its column header");
+                }
+
+                GuiLabel label = new GuiLabel(icon, GuiElementSize.Small, GuiFlags.None);
                 label.setTooltip(animalType.getName());
                 animalLayout.add(new GuiModifier(label, GuiSettings.Instance.IconColor, ColorModifierType.ContentColor));
             }
@@ -81,9 +93,14 @@
                 animalLayout.add(label);
             }
 
+            // Rows really produced by the loops below, judged once the table is complete.
+            int genderRowCount = 0;
+            int ageRowCount = 0;
+
             // Steps down from Female to Male, visiting every enum value between them, so the
             // Female rows come before the Male rows.
             for (Gender g = Gender.Female; g >= Gender.Male; g--) {
+                genderRowCount++;
                 GuiLabel genderLabel = new GuiLabel(StringList.get("animal_count_" + Util.camelCaseToLowerCase(g.ToString())), GuiElementSize.Medium, GuiFlags.None, float.MaxValue);
                 genderLabel.setTextColor(GuiSettings.Instance.TextColorBright);
                 animalLayout.add(genderLabel);
@@ -100,6 +117,7 @@
                 // Within each gender there is one row per age from Young up to Old inclusive, and
                 // each row counts only animals of that gender and age.
                 for (Age a = Age.Young; a <= Age.Old; a++) {
+                    ageRowCount++;
                     GuiLabel ageLabel = new GuiLabel(AgeUtil.getAnimalAgeString(a), GuiElementSize.Small, GuiFlags.None, float.MaxValue);
                     ageLabel.setTextColor(GuiSettings.Instance.TextColor);
                     animalLayout.add(ageLabel);
@@ -121,6 +139,46 @@
             mMainLayout.setOuterMargin(0.0f);
             mMainLayout.add(topLayout);
             mMainLayout.add(animalLayout);
+
+            logBuildResult(animalList.Count, missingIconCount, genderRowCount, ageRowCount);
+        }
+
+        // Reports every Domestic-flagged entry the table cannot show, so that one look at the log
+        // covers all of them and not only the first one to stop the build.
+        private static void logDomesticTypeProblems(List<EntityType> animalList) {
+            if (animalList.Count == 0) {
+                UnityEngine.Debug.LogWarning(LogPrefix + "No entity type is flagged Domestic, the table has no count columns");
+                return;
+            }
+
+            for (int i = 0; i < animalList.Count; i++) {
+                EntityType entityType = animalList[i];
+                if (entityType is AnimalType) {
+                    continue;
+                }
+
+                string found = entityType == null ? "null" : entityType.GetType().Name;
+                UnityEngine.Debug.LogError(LogPrefix + "Domestic entry " + (i + 1) + " of " + animalList.Count
+                    + " is " + found + ", expected AnimalType");
+            }
+        }
+
+        private static void logBuildResult(int typeCount, int missingIconCount, int genderRowCount, int ageRowCount) {
+            // The gender and age loops rely on the order of the enum values. If that order changes
+            // they can be skipped without any exception, which leaves rows out of the table.
+            if (genderRowCount == 0) {
+                UnityEngine.Debug.LogWarning(LogPrefix + "No gender rows were built, check the order of the Gender values");
+            } else if (ageRowCount == 0) {
+                UnityEngine.Debug.LogWarning(LogPrefix + "No age rows were built, check the order of the Age values");
+            }
+
+            // Routine output, so it stays out of release builds.
+            if (UnityEngine.Debug.isDebugBuild) {
+                UnityEngine.Debug.Log(LogPrefix + "Built table with " + typeCount + " types, "
+                    + missingIconCount + " missing header icons, "
+                    + genderRowCount + " gender rows, "
+                    + ageRowCount + " age rows");
+            }
         }
 
 
@@ -129,6 +187,11 @@
             // tooltip so hovering either one explains the number.
             GuiGridLayout layout = new GuiGridLayout(2, GuiFlags.None);
             layout.setMargin(0.0f);
+
+            // The tooltip is the only thing here that tells one cell from another.
+            if (image == null) {
+                UnityEngine.Debug.LogWarning(LogPrefix + "No icon for the cell with tooltip '" + tooltip + "'");
+            }
 
             GuiLabel imageLabel = new GuiLabel(image, GuiElementSize.Medium, GuiFlags.None);
             imageLabel.setTooltip(tooltip);
